The list of shared revisions we keep during a sync can hang, crash or go stale. If the newest revision we remember is no longer in the repository, refreshing the list never finishes, and it does so while holding the repository lock. An empty list makes the next refresh fail. For observers, revisions can be missed when the tip moves but the shared tip doesn't, and a changed role is ignored until the next initialisation. Refreshing must always finish and match the repository and the current role. If an observer has no shared ancestor, the error should say so. The sampled list of ids must stay as it is.

The weak point is `UpdateRevisionHistory`. It reads the full log once, and afterwards compares `revisionHistory[0]` with `SharedTipRev`. When they differ, it fetches 10, 100, 1000 and so on of the newest entries until the remembered newest id turns up. Nothing in that loop handles the case where the id never turns up. The only exit is `logHead.Contains(oldTip)`, so a remembered revision that has been stripped from the repository, or a repository that has been replaced, keeps it going for good. `AssertRepositoryLocked` stands at the top of the method, so the loop spins while the repository lock is held.

A small example shows it. Say the history is C, B, A and the repository now holds D, B, A because C was removed and D came in. The present code asks for 10 entries, gets D, B, A, finds no C, asks for 100, gets the same three, and carries on. Even the multiplication gives no way out, because the int just overflows. What I want for the same input is D, B, A after a bounded number of reads.

The second weakness is the index itself. `revisionHistory[0]` assumes at least one entry, but the log is filtered by `r.User != observerName`, so an observer who made every revision ends up with an empty list. The first call stores that empty list without complaint and the next one throws an out-of-range error. An empty list has no known id to search for, so the right response when the tip moves is simply to read the whole log again.

The third is the choice of `SharedTipRev` as the sign that something changed. `FindSharedRevision` walks back from the tip and returns the first parent not made by the observer. Suppose the observer is ann, the history is S1, A, and the tip becomes a merge by ann whose parents are S1 and a newly arrived S2, in that order. The walk returns S1, which equals `revisionHistory[0]`, so the present code concludes there is nothing to do and `RevisionExists` answers false for S2. `TipRev` did move, though. If the history remembers which repository tip it was read at, the same input leads to a fetch of the log head, which after filtering is S2, S1, A, and S2 is put in front.

The role is the fourth problem. `Init` copies the observer's name into `observerName` once, while `FindSharedRevision` asks `scrText.Permissions` afresh on every call. If the role changes in between, the two parts disagree about which revisions count as shared. I want one answer to that question, read from the current permissions and used by both. `amObserver` is only a stepping stone to the name, so both fields can go, and `Init` is left with taking the lock and building the history.

This has a consequence beyond `Init`. A history built under one role is wrong under the other, in either direction: own revisions are missing, or they are present when they shouldn't be. It can't be repaired by prepending, so the history has to know which user it left out and be thrown away when that changes. `SharedTipRev` was worked out under the old role too, so I refresh the cached revisions at the same moment. It also means that a history read before `Init` has run now leaves out an observer's own revisions, where today the name is still null and nothing is filtered. That is the result the filter is there to give.

With this much state belonging together (the ids, the excluded user, the tip they were read at), a plain list with loose fields around it no longer fits well. I put it in a private nested class that owns reading, refreshing, membership and sampling. The outer class keeps deciding when a refresh is allowed and under which role. `RevisionExists` keeps its line, because the new type offers a `Contains` of its own. The class holds on to the `VersionedText` and asks it for `Repository` at each read, as the present code does, so it doesn't freeze a path.

For the lost tip there is a simple way to know the search is hopeless: if Mercurial returns fewer entries than were asked for, the log has no more to give. That count has to be taken before the observer's own entries are filtered out, otherwise a page with a few of them in it would look like the end. In the C, B, A example, three entries come back out of ten, C isn't among them, and the search stops after one fetch. A log of exactly 10 entries just costs one more round, since 10 is not fewer than 10.

At that point I could take the fetched page as the new history, since it should be the whole log. I prefer to read the log again through the same `GetLog` call that builds the history in the first place. It costs one extra call in a rare case, and the result never depends on the limited read being complete. I also considered keeping the part of the old list that still matches and replacing only the top. That assumes the surviving revisions keep their order after history is rewritten, which I wouldn't want to rely on, so a full reload is safer.

The walk in `FindSharedRevision` belongs to the same job, because it defines what shared means for an observer. It has two flaws. It queues a parent every time it meets one, so when merged lines join again at an older revision, everything below that point is walked once per path, each step being a Mercurial call. And when no shared ancestor exists, `queue.Dequeue()` fails with a message about an empty queue, which tells nobody anything about the project.

Remembering visited ids fixes the first flaw without changing the answer: a revision seen before has already been put in the queue at an earlier place, so skipping it can't hide a shared one that would have come earlier. For the second I keep `InvalidOperationException`, the type an empty queue throws already, and give it a text that names the starting revision and the cause. Returning null instead would only move the failure on, since `UpdateTipRev` reads `.Id` from the result straight away.

The sampling in `GetHistoricalRevisionsIds` must not shift, because its output is probably sent to the other side of a sync. I move it as it is and give the numbers names: the newest 250 entries, returned whole up to 51, otherwise the first 25, then 25 spaced ones, then the oldest of all. For 250 entries the first spaced index is 24 + 225/25 = 33 and the last is 249, before and after. When there are no more than 250 entries the oldest revision appears twice at the end of a sampled list, and I leave that alone too.

The constructor keeps its two parameters, which matters because the conversion tests create this class by name with a project and its locks. All public members keep their signatures. The cost for an observer is that a moved tip now triggers a log fetch even if no shared revision arrived. That is normally a single call for ten entries, and in exchange an unchanged tip never causes one, even where the shared tip isn't the first entry in the list.

Tests should pin down the cases above against a small repository: a remembered newest revision that is stripped, after which `RevisionExists` returns false for it and true for its replacement; an observer whose tip merges two shared revisions, where both must be found; a role change between two calls with the lock held, with own revisions appearing or disappearing accordingly; and a repository made entirely by the observer, where the error text names the cause. For the sample, lists of 51, 52 and 300 ids cover the whole-list limit, the first spaced case and the cut at 250 with the oldest id added.

@@ -21,9 +21,6 @@
 		private readonly ScrText scrText;
 		private readonly VersionedText vt;
 
-		private string observerName;
-		private bool amObserver;
-
 		private readonly SyncLocks syncLocks;
 		private WriteLock repositoryLock;
 		/// <summary>
@@ -33,7 +30,11 @@
 		private volatile bool allowStealingRepositoryLock;
 
 
-		private List<string> revisionHistory;
+		/// <summary>
+		/// Null until it is first needed, and replaced when the user's role changes. Always go
+		/// through UpdateRevisionHistory before using it.
+		/// </summary>
+		private SharedRevisionHistory revisionHistory;
 
 		public ParatextSyncHg(ScrText scrText, SyncLocks syncLocks)
 		{
@@ -60,13 +61,19 @@
 					return Hg.Default.GetRevision(vt.Repository, "tip").Id;
 			}
 		}
+
+		/// <summary>
+		/// Name of the user whose own revisions are not shared, or null if all revisions are shared.
+		/// Only observers have unshared revisions. This is worked out from the current permissions
+		/// on every call so that a changed role takes effect.
+		/// </summary>
+		private string UnsharedUserName
+		{
+			get { return scrText.Permissions.HaveRoleNotObserver ? null : scrText.User.Name; }
+		}
+
 		public void Init()
 		{
-			// An observer's own revisions are left out of the revision history by user name; for
-			// non-observers the name is null and nothing is filtered.
-			amObserver = !scrText.Permissions.HaveRoleNotObserver;
-			observerName = amObserver ? scrText.User.Name : null;
-
 			try
 			{
 				// Taking the lock as unstealable keeps it from being handed away while the history
@@ -217,7 +224,8 @@
 				var tipRevision = Hg.Default.GetRevision(vt.Repository, "tip");
 				TipRev = tipRevision.Id;
 				// SharedTipRev is found through FindSharedRevision, which passes over an
-				// observer's own commits.
+				// observer's own commits. It can stay the same while the tip moves, so TipRev is
+				// what tells whether the revision history is current.
 				SharedTipRev = FindSharedRevision(tipRevision).Id;
 			}
 		}
@@ -241,24 +249,9 @@
 		{
 			AssertRepositoryLocked();
 			UpdateRevisionHistory();
-            // Only the newest 250 entries are used. Above 51, the list becomes the first 25, plus
-            // 25 evenly spaced samples, plus the oldest revision overall. Example: for 250
-            // entries, i=25 gives index round(24 + 225) = 249, the last trimmed entry.
-            List<string> trimmedRevisionsHistory = revisionHistory.Take(250).ToList();
 			// Avoid choking on HTTPS file transfers when there's a lot of
 			// revision history.
-			if (trimmedRevisionsHistory.Count > 51)
-			{
-				// hg log #interval # interval ...
-				var retval = trimmedRevisionsHistory.Take(25).ToList();
-				for (int i = 1; i <= 25; i++)
-				{
-					retval.Add(trimmedRevisionsHistory.ElementAt((int)Math.Round(24 + (trimmedRevisionsHistory.Count - 25) * (i / 25.0))));
-				}
-				retval.Add(revisionHistory.Last());
-				return retval;
-			}
-			return trimmedRevisionsHistory;
+			return revisionHistory.Sample();
 		}
 
 		public bool RevisionExists(string revision)
@@ -270,31 +263,20 @@
 		private void UpdateRevisionHistory()
 		{
 			AssertRepositoryLocked();
-			// The full log is read once; after that only newly added head entries are prepended.
+
+			string unsharedUser = UnsharedUserName;
+			if (revisionHistory != null && revisionHistory.UnsharedUser != unsharedUser)
+			{
+				// The role has changed since the history was read. Which revisions count as shared
+				// is different now, so neither the history nor SharedTipRev can be kept.
+				revisionHistory = null;
+				UpdateCachedRevisions();
+			}
+
 			if (revisionHistory == null)
-			{
-				using (new EnableHgPipeMode())
-					revisionHistory = Hg.Default.GetLog(vt.Repository, null, null).Where(r => r.User != observerName).Select(r => r.Id).ToList();
-			}
-			else if (revisionHistory[0] != SharedTipRev)
-			{
-				string oldTip = revisionHistory[0];
-				List<string> logHead;
-				var numberToGet = 1;
-				// Fetches 10, 100, 1000… newest entries until the old tip appears. If the old tip
-				// is gone from the filtered log, this never ends.
-				do
-				{
-					numberToGet *= 10;
-					using (new EnableHgPipeMode())
-					{
-						logHead = Hg.Default.GetLogWithLimit(vt.Repository, numberToGet).Where(r => r.User != observerName).Select(r => r.Id).ToList();
-					}
-				} while (!logHead.Contains(oldTip));
-				// Entries newer than the old tip are inserted at the front, keeping the
-				// newest-first order.
-				revisionHistory.InsertRange(0, logHead.TakeWhile(s => s != oldTip));
-			}
+				revisionHistory = new SharedRevisionHistory(vt, unsharedUser);
+
+			revisionHistory.BringUpToDate(TipRev);
 		}
 
 		public void ForceCommit(string message)
@@ -350,15 +332,17 @@
 			using (new EnableHgPipeMode())
 			{
 				var rev = leaf;
-				if (scrText.Permissions.HaveRoleNotObserver)
+				string unsharedUser = UnsharedUserName;
+				if (unsharedUser == null)
 					return rev;		// Non-observers use the tip as it is
 				// Only observers reach this point; their own unshared commits are skipped by
 				// walking the parents breadth-first.
-				if (rev.User != scrText.User.Name)
+				if (rev.User != unsharedUser)
 					return rev;		// Tip is shared
 
 				// Tip is unshared
 				var queue = new Queue<HgRevision>();
+				var visited = new HashSet<string>();
 				for (;;)
 				{
 					// 99% of the time there is only one parent
@@ -366,13 +350,20 @@
 
 					foreach (var p in parents)
 					{
-						if (p.User != scrText.User.Name)
+						if (p.User != unsharedUser)
 							return p;	// Shared version
 
-						queue.Enqueue(p);
+						// Lines of history that were merged meet again at an older revision. Going
+						// through that one once is enough.
+						if (visited.Add(p.Id))
+							queue.Enqueue(p);
 					}
-					// Throws if the queue runs empty before a shared parent is found, for example
-					// when every ancestor belongs to this user.
+
+					if (queue.Count == 0)
+					{
+						throw new InvalidOperationException("No shared revision found: revision " + leaf.Id +
+							" and all of its ancestors were made by the observer.");
+					}
 					rev = queue.Dequeue();
 				}
 			}
@@ -491,6 +482,138 @@
 
 				// Delay before retrying
 				System.Threading.Thread.Sleep(1000);
+			}
+		}
+
+		/// <summary>
+		/// The ids of all shared revisions in a repository, newest first. The full log is read once;
+		/// after that only the newest entries are fetched, unless the repository no longer contains
+		/// the revision that was the newest one before.
+		/// The repository must be locked while this is brought up to date.
+		/// </summary>
+		private class SharedRevisionHistory
+		{
+			/// <summary>Number of log entries in the first fetch for new revisions.</summary>
+			private const int firstFetchSize = 10;
+			/// <summary>Each further fetch asks for this many times more entries.</summary>
+			private const int fetchGrowth = 10;
+
+			/// <summary>Only this many of the newest revisions are considered for a sample.</summary>
+			private const int maxSampledRevisions = 250;
+			/// <summary>Number of revisions at the start of a sample that have no gaps.</summary>
+			private const int newestInSample = 25;
+			/// <summary>Number of evenly spaced revisions that follow them.</summary>
+			private const int spacedInSample = 25;
+
+			private readonly VersionedText versionedText;
+			private List<string> ids;
+			/// <summary>
+			/// Tip of the repository (shared or not) when the ids were last brought up to date.
+			/// </summary>
+			private string repositoryTip;
+
+			public SharedRevisionHistory(VersionedText versionedText, string unsharedUser)
+			{
+				this.versionedText = versionedText;
+				UnsharedUser = unsharedUser;
+			}
+
+			/// <summary>
+			/// Name of the user whose revisions are left out, or null if nothing is left out.
+			/// </summary>
+			public string UnsharedUser { get; private set; }
+
+			/// <summary>
+			/// Make the history match the repository, whose current tip is given.
+			/// </summary>
+			public void BringUpToDate(string currentTip)
+			{
+				if (ids != null && repositoryTip == currentTip)
+					return;
+
+				// Without any known revision there is nothing to search for in the newest entries.
+				if (ids == null || ids.Count == 0)
+					ids = ReadWholeLog();
+				else
+					ReadNewRevisions();
+
+				repositoryTip = currentTip;
+			}
+
+			public bool Contains(string revision)
+			{
+				return ids.Contains(revision);
+			}
+
+			/// <summary>
+			/// Get a list of limited length that represents the history. A short history is returned
+			/// whole. Otherwise the list has the newest revisions, then evenly spaced ones, then the
+			/// oldest revision overall. Example: for 250 revisions the last spaced one is at index
+			/// round(24 + 225) = 249.
+			/// </summary>
+			public List<string> Sample()
+			{
+				List<string> recent = ids.Take(maxSampledRevisions).ToList();
+				if (recent.Count <= newestInSample + spacedInSample + 1)
+					return recent;
+
+				List<string> sample = recent.Take(newestInSample).ToList();
+				int remaining = recent.Count - newestInSample;
+				for (int i = 1; i <= spacedInSample; i++)
+				{
+					double position = newestInSample - 1 + remaining * (i / (double)spacedInSample);
+					sample.Add(recent[(int)Math.Round(position)]);
+				}
+				sample.Add(ids.Last());
+				return sample;
+			}
+
+			private List<string> ReadWholeLog()
+			{
+				using (new EnableHgPipeMode())
+				{
+					return Hg.Default.GetLog(versionedText.Repository, null, null)
+						.Where(r => r.User != UnsharedUser).Select(r => r.Id).ToList();
+				}
+			}
+
+			/// <summary>
+			/// Fetch more and more of the newest log entries until the newest known revision appears,
+			/// and put the entries before it at the front of the history.
+			/// </summary>
+			private void ReadNewRevisions()
+			{
+				string newestKnown = ids[0];
+				int numberToGet = firstFetchSize;
+				for (;;)
+				{
+					int numberRead;
+					List<string> logHead;
+					using (new EnableHgPipeMode())
+					{
+						var log = Hg.Default.GetLogWithLimit(versionedText.Repository, numberToGet).ToList();
+						// Count before leaving anything out: this has to tell whether the log ended.
+						numberRead = log.Count;
+						logHead = log.Where(r => r.User != UnsharedUser).Select(r => r.Id).ToList();
+					}
+
+					int knownIndex = logHead.IndexOf(newestKnown);
+					if (knownIndex >= 0)
+					{
+						ids.InsertRange(0, logHead.Take(knownIndex));
+						return;
+					}
+
+					if (numberRead < numberToGet)
+					{
+						// The log has no more entries, so the newest known revision is gone from the
+						// repository. Others may be gone as well, so start again from the full log.
+						ids = ReadWholeLog();
+						return;
+					}
+
+					numberToGet *= fetchGrowth;
+				}
 			}
 		}
 	}
